The version filter chips (Mythos, Snapshots, Beta / Alpha) only work with the mouse. A chip can be reached with Tab, but pressing Space on it does nothing, and nothing on screen shows which chip has focus. People who drive the launcher from the keyboard therefore cannot change which versions are listed. Space should toggle the focused chip the way it toggles a check box. The focused chip should show a visible focus outline when keyboard cues are on, matching the rounded buttons. Clicking a chip should leave it ready for Space as well.

Chip derives from Drawn, which derives from Control. Apart from assignments to Checked from code, it changes state in only one way: OnClick flips Checked and then calls base.OnClick. Checked raises CheckedChanged on a real change, and the form probably reads the chips' Checked values to filter the version list. Chip has no key handling, so a chip that holds the keyboard focus ignores Space. OnPaint also pays no attention to focus. The border is the chip's colour when checked and Theme.Border otherwise, so a user tabbing through the filter cannot tell which chip is active. MButton already solves the drawing half for buttons: it uses Theme.GoldHi as the border when Focused && ShowFocusCues. The chips should behave the same way so the launcher stays consistent.

Take the "Snapshots" chip built as unchecked, with Tab moved onto it. Pressing Space today leaves Checked false, raises no CheckedChanged and draws the border in Theme.Border, as if nothing had happened. After the change, releasing Space sets Checked to true, raises CheckedChanged and then Click, and draws the border in Theme.GoldHi because the chip is focused and cues are shown. A second Space sets it back to false. A chip built as checked, such as "Mythos", draws the gold focus border in place of its own colour only while focused. Its fill still uses the colour at alpha 56, or 80 when hovered.

The toggle goes through OnClick and does not set Checked directly. That way a Space press and a mouse click take exactly the same path. The state flips before base.OnClick, so any Click handler sees the new value, which is what the existing summary on OnClick promises. I act on key up rather than key down. On key down, holding Space would auto-repeat and flip the chip back and forth with every repeat, while a check box toggles once per press. Only a bare Space counts. I leave Enter alone because the form may have an accept button, and a chip should not steal that key. Space is not a dialog key, so Control passes it to OnKeyUp without any IsInputKey override.

There is one edge case with key up. If a Space press that started on another control moves the focus onto a chip, the release would toggle that chip. That seems very unlikely with the controls around the filter, and it is the same risk every key-up toggle carries, so I accept it.

For the outline I reuse the MButton condition, Focused && ShowFocusCues. A mouse click therefore leaves no gold ring, while tabbing shows one. Focus changes must trigger a repaint, or the ring would lag behind the real focus. So I invalidate in OnGotFocus and OnLostFocus, the same way Drawn already invalidates on mouse enter and leave. The border argument to Fill becomes the focus colour when focused, and otherwise the existing checked or unchecked colour. I also update the comment above that call to describe the new border rule.

Clicking should put the focus on the chip, so that a click followed by Space acts on the chip just clicked and not on whatever had focus before. Plain Control may not reliably take focus on a mouse press. I therefore focus explicitly in OnMouseDown for the left button when CanFocus is true and the chip is not already focused, then call the base. If the base would have focused anyway, this costs nothing.

I set TabStop to true in the constructor even though it is already the default for Control. The line documents that chips are meant to be keyboard stops, and it gives a comment a place to say that Space toggles them. The comment on Checked says a real change comes "from code or a click". Since the Space key is now a third source, I extend that comment.

Existing callers are unaffected. The constructor signature stays the same, Checked still raises CheckedChanged only on a real change, and assigning _chipMythos.Checked = true from code behaves as before. A test should pin down several things. Space on a focused unchecked chip makes it checked and raises CheckedChanged exactly once and Click once. A second Space reverts it. Space with a modifier such as Shift does nothing. Assigning the current value still raises nothing. The focused chip paints the gold border only while keyboard cues are shown.

@@ -113,6 +113,9 @@
         _checked = isChecked;
         Font = Theme.Body;
         Margin = new Padding(0, 4, 4, 0);
+        // Chips are tab stops so the filter can be used from the keyboard: Space toggles the
+        // focused chip.
+        TabStop = true;
         // Sizes are given at 96 dpi (the form scales them); measured text is already at screen dpi.
         Size = new Size((int)(TextRenderer.MeasureText(text, Font).Width * 96f / Theme.S(96)) + 26, 26);
     }
@@ -123,8 +126,8 @@
         get => _checked;
         set
         {
-            // Assigning the current value raises nothing; any real change, from code or a click,
-            // raises CheckedChanged.
+            // Assigning the current value raises nothing; any real change, from code, a click or
+            // the Space key, raises CheckedChanged.
             if (_checked == value) return;
             _checked = value;
             Invalidate();
@@ -137,6 +140,28 @@
     /// </summary>
     protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
 
+    /// <summary>
+    /// Space toggles on release, like a check box, so holding the key does not flip the chip on
+    /// every auto-repeat. It goes through OnClick so Click handlers run as for the mouse.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) { OnClick(EventArgs.Empty); e.Handled = true; }
+        base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// A left press takes focus so Space afterwards toggles the chip that was clicked.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && CanFocus && !Focused) Focus();
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -144,9 +169,10 @@
         // One pixel is taken off each size so the border path stays inside the control's bounds.
         var r = new Rectangle(0, 0, Width - 1, Height - 1);
         // A checked chip fills with its colour at alpha 56, or 80 when hovered, over the cleared
-        // background.
+        // background. The border turns gold while the chip has focus and keyboard cues are shown,
+        // as on MButton, so a mouse click leaves no outline.
         Fill(g, r, r.Height / 2, _checked ? Color.FromArgb(Hover ? 80 : 56, _color) : Hover ? Theme.Field : Theme.Panel,
-            _checked ? _color : Theme.Border);
+            Focused && ShowFocusCues ? Theme.GoldHi : _checked ? _color : Theme.Border);
         int d = Theme.S(8);
         var dot = new Rectangle(Theme.S(9), (Height - d) / 2, d, d);
         if (_checked) using (var b = new SolidBrush(_color)) g.FillEllipse(b, dot);
